A TimeSpan can be turned into text with ObjectConverter.ToString, but there is no way back. Nothing reads a duration from its text, from stored ticks or from the clock part of a date, and passing a TimeSpan to ToLong or ToDateTime throws InvalidCastException. Callers must cast and parse by hand, with the culture risk this class exists to remove. Durations should convert both ways between text, ticks and dates, with null read as zero like the numeric conversions. Text written for a TimeSpan today must stay the same, as must every conversion that already succeeds.

The class promises culture-independent conversion in both directions, and durations only get half of that. In ToString a TimeSpan is not named anywhere; it reaches the IFormattable case and is written with a null format and the invariant culture. That text is fine. What is missing is everything that would take the value in again.

Take a duration of one hour and thirty minutes. ToString gives "01:30:00" today. ToLong hands the same value straight to Convert.ToInt64, and since TimeSpan does not implement IConvertible, that throws InvalidCastException. ToDateTime has a case for a boxed long and one for DateTimeOffset but none for TimeSpan, so the value falls through to Convert.ToDateTime and fails in the same way. A caller holding "01:30:00" or 54000000000 and wanting a TimeSpan has no method here to call at all.

I add a ToTimeSpan extension method as the reader, and let ToLong and ToDateTime accept a TimeSpan. With that, ToLong gives 54000000000 for the example, ToTimeSpan turns either that long or the text "01:30:00" back into the same duration, and ToDateTime gives half past one on day one of year one. The new method has to be public and has to carry its own name, because callers need something to call and it follows the naming of its neighbours.

For text, I want the writer and the reader to share one definition of the format. The constant "c" format is what TimeSpan uses when the format is null, so naming it in a constant and giving ToString an explicit TimeSpan case leaves the output exactly as it is. That matters because ObjPrimaryKey builds key text through ToString, and a key that silently changed spelling would be a bad trade for a convenience. The explicit case sits ahead of the IFormattable one, so it is the one that matches.

On the reading side I use TimeSpan.ParseExact with that same constant rather than TimeSpan.Parse. Parse would also accept the general forms with a colon after the days, which ToString never writes, and I see no reason to widen the accepted text. One quirk of the constant form deserves a comment: a bare whole number is a count of days, so the text "3" is three days, not three ticks. Only a boxed long means ticks, which is the same rule the comment in ToDateTime already states for dates.

An int is the next question. ToDateTime refuses to treat an int as ticks, and I keep ToTimeSpan equally strict: anything outside the known forms throws InvalidCastException with the type name in the message. An int could plausibly be seconds or milliseconds in some caller's mind, and guessing would give a wrong duration without any sign of trouble. Failing loudly is cheaper to put right.

Null needs a decision too. The header says a null value gives zero or false for the numeric and boolean methods, and a duration is close enough to a number that TimeSpan.Zero is the least surprising answer. Rejecting null would make ToTimeSpan the odd one out next to ToLong, which gives zero for it.

When ToTimeSpan receives a DateTime it returns the time of day. That pairs with ToTime, which keeps only TimeOfDay.Ticks and so yields a value whose clock part is the whole content; reading such a value as a duration should give that clock part back. A DateTimeOffset is treated likewise, using its own clock time and ignoring the offset, just as ToDateTime returns dto.DateTime for it.

This leaves an asymmetry for durations of a day or more, which I accept. Twenty-five hours is written as "1.01:00:00" and comes back intact from text and from ticks. Through ToDateTime it becomes one o'clock on the second day of year one, and reading that date gives one hour, because the day part of a date is not part of its time of day. Counting days from year one instead would make any ordinary date yield a duration of some two thousand years, which is of no use to anyone who wants the time. The method's summary says that a date gives its time of day.

In ToDateTime I route the TimeSpan through the overload that takes ticks, so converting directly and converting by way of ToLong cannot disagree. A negative duration has no matching date and throws ArgumentOutOfRangeException there; today the same argument throws InvalidCastException, so it fails either way, only more precisely. ToLong and ToTimeSpan have no such limit and carry negative durations through unchanged, as does the text form with its leading minus sign.

Existing callers are not disturbed. DbRowHandler and the custom field code pass values to ToLong, and everything that is not a TimeSpan still goes to Convert.ToInt64 with the invariant culture. I considered letting ToLong also accept a DateTime as ticks, but that is a separate question about dates and does not belong to durations. The header comment does need attention, since it says the numeric methods simply hand off to System.Convert and names only two methods as readers of the stored forms.

Tests should pin the round trip through text and through ticks for zero, a fraction of a second, a negative value and something longer than a day, and run the text case under a culture with a decimal comma. Beyond those, I would assert that "01:30:00" is still the text for ninety minutes, that null gives zero, that a boxed int is refused, that a date gives only its clock part, and that ToDateTime rejects a negative duration.

@@ -1,9 +1,10 @@
 /*
  * Converts values to and from invariant text and primitive types, so stored or sent values do not
  * depend on the current culture. ToString is the base text form: ToPrettyString builds on it for
- * logs, and ToGuid parses its output. The numeric and boolean extension methods hand off to
- * System.Convert with the invariant culture, where a null value gives zero or false. ToDateTime
- * and ToByteArray reverse the ticks and Base64 forms used for storage.
+ * logs, while ToGuid and ToTimeSpan parse its output. The numeric and boolean extension methods
+ * hand off to System.Convert with the invariant culture, where a null value gives zero or false;
+ * ToLong alone first takes a TimeSpan as its ticks. ToDateTime, ToTimeSpan and ToByteArray
+ * reverse the ticks and Base64 forms used for storage.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,14 @@
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
 
         /// <summary>
-        /// Invariant text: dates as yyyy-MM-ddTHH:mm:ss with any fraction, byte arrays as Base64,
-        /// enums by name. Null stays null.
+        /// The constant duration form, [-][d.]hh:mm:ss[.fffffff], which no culture alters: an hour
+        /// and a half is written "01:30:00". ToString writes it and ToTimeSpan reads it.
+        /// </summary>
+        private const string TimeSpanFormat = "c";
+
+        /// <summary>
+        /// Invariant text: dates as yyyy-MM-ddTHH:mm:ss with any fraction, durations as
+        /// [-][d.]hh:mm:ss with any fraction, byte arrays as Base64, enums by name. Null stays null.
         /// </summary>
         public static string ToString(object value)
         {
@@ -39,6 +46,10 @@
                     return dt.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
                 case byte[] bytes:
                     return Convert.ToBase64String(bytes);
+                // The same text a null format gives, but named here because ToTimeSpan parses
+                // exactly this form.
+                case TimeSpan span:
+                    return span.ToString(TimeSpanFormat, CultureInfo.InvariantCulture);
                 // Numbers come out as, for example, "1.5" rather than "1,5". Enums are
                 // IFormattable and, with a null format, print their name.
                 case IFormattable formattable:
@@ -85,6 +96,12 @@
 
         public static long ToLong(this object value)
         {
+            // System.Convert rejects a TimeSpan. Its ticks are the form ToTimeSpan reads back.
+            if (value is TimeSpan span)
+            {
+                return span.Ticks;
+            }
+
             return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
@@ -118,6 +135,10 @@
                 // which throws InvalidCastException.
                 case long ticks:
                     return ToDateTime(ticks);
+                case TimeSpan span:
+                    // Counted from the start of day one of year one, so 25 hours falls on day two.
+                    // A negative duration throws ArgumentOutOfRangeException.
+                    return ToDateTime(span.Ticks);
                 case DateTimeOffset dto:
                     // Takes the clock time and drops the offset, giving Kind Unspecified.
                     return dto.DateTime;
@@ -144,6 +165,35 @@
             // The Kind is kept, and the day is dropped so times from different days compare by
             // time of day alone.
             return new DateTime(value.TimeOfDay.Ticks, value.Kind);
+        }
+
+        /// <summary>
+        /// A long is read as ticks and text in the form ToString writes. A date gives its time of
+        /// day, and null gives zero.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return TimeSpan.Zero;
+                case TimeSpan span:
+                    return span;
+                // As in ToDateTime, only a boxed long counts as ticks. An int could as well mean
+                // seconds, so it is refused below.
+                case long ticks:
+                    return new TimeSpan(ticks);
+                case DateTime dt:
+                    return dt.TimeOfDay;
+                case DateTimeOffset dto:
+                    // The clock time as written; the offset is ignored.
+                    return dto.TimeOfDay;
+                case string s:
+                    // A bare whole number is a count of days in this form: "3" gives three days.
+                    return TimeSpan.ParseExact(s, TimeSpanFormat, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to TimeSpan");
+            }
         }
 
         public static Guid ToGuid(this object value)
